In EDMDItem the yes/no decisions are spelled out several times over. Turning an accept decision into added or deleted is written twice in GetInstanceStatus, the Accept text is parsed there as well as in GetAccept, and both SetAccept overloads build the element themselves. The stored revision status and the baseline flag are read through more nesting and mutable state than they need. Please simplify this so each rule is stated once and the spellings cannot drift apart. Behaviour must stay exactly as it is for callers: same statuses, same defaults, same exceptions, same stored values.

The Accept element carries one yes/no decision, yet the rules around it are stated more than once. GetInstanceStatus holds two identical branches: one tests bool.Parse(Accept.Value), the other tests the accepted value that comes back from the changes list, and each then picks Added or Deleted. GetAccept also parses the same text. Nothing is wrong in the results today, but a change to how a decision becomes a status has to be made twice, and missing one would make the answer depend on where the decision came from.

The writing side has the same shape on a smaller scale. The SetAccept overload that takes statuses returns early for NoChange, computes a local bool, and creates an EDMDAccept from it. The bool overload right after it creates an EDMDAccept from its own argument. The first is really a translation of a status into a bool followed by the second, so I want it to say that.

For the status mapping I add a small private static helper, ToInstanceStatus, that takes the bool and returns Added or Deleted. GetInstanceStatus then becomes three plain outcomes: the element answers if present, otherwise the changes list answers if it knows the number, otherwise NoChange. The status local that is initialised and then overwritten is no longer needed, and the precedence between the two sources reads from top to bottom.

For reading the element I reuse GetAccept, since its body already combines a null check with bool.Parse on the value. There is a trap here: GetAccept gives false both for an absent element and for one that says false. If GetInstanceStatus called it without first checking Accept for null, an item without the element would come out as Deleted and the changes list would never be consulted. So the explicit null check stays in front, and I extend the comment on GetAccept to tell callers to do the same when the difference matters.

An alternative is to fold both sources into one nullable bool and map that at the end. It would remove one return, but it would also hide the order of precedence in a conditional expression, and that order is the most important thing the method expresses. Another is to inline a conditional operator in both places, which shortens the code but still leaves the Added/Deleted rule written twice. The helper is the smaller idea and the clearer one.

Two inputs show that the results hold. With an Accept value of "true", the present code parses it and sets status to Added; the new code finds Accept non-null, gets true from GetAccept, and returns Added from the helper. With no Accept and a changes list that reports the item's number as not accepted, the present code enters the else-if and sets Deleted; the new code skips the first check, passes false to the helper, and also returns Deleted. A null changes argument gives NoChange either way, because the null test still comes before the lookup.

Exceptions deserve the same care. A value such as "yes" makes bool.Parse throw a FormatException in GetInstanceStatus today, and it still does, only one call deeper through GetAccept. I do not switch to a tolerant parse, because that would quietly turn a malformed element into a decision. The accepted local can lose its initial value: it is only read after the lookup has been called and returned true, and an out argument is assigned by then, so the compiler accepts it.

In the status overload of SetAccept, the early return and the local become one condition: for anything other than NoChange, call the bool overload with whether the status is Added. Added still writes an accepted element, the remaining statuses still write a rejected one, and NoChange still leaves an existing element alone, so the comment above it stays accurate. I know that an assembly item gets its instance and revision status through this overload, so the signature must not move; the bool overload keeps its signature too.

The revision status reader has a related problem of nesting. Inside the Accept check, a found property leads to a parse and a further inner test, while the Imported answer for a missing property sits in an else at the bottom. I turn that round: a missing property returns Imported at once, and the stored byte is then parsed one level shallower. A stored NoChange still becomes Deleted, other stored values pass through the cast untouched, and byte.Parse still throws on text it cannot read. I leave the property name and its lookup alone, since saved data may depend on them.

Copy reads the other yes/no element, BaseLine, by starting a local at false and overwriting it inside a null check. The same rule fits in one expression of the same form as GetAccept: present and true. An item with no BaseLine still gives false, and one whose value is true still gives true. I keep the IncrementNumber call ahead of the BaseLine read, so the order of the two calls does not change. I do not add a reader method for it, because this single use does not justify one.

None of this needs anything outside the class. The only new member is private, every public signature stays, and callers that copy an item and then set its status get what they get now. I also want no new state: caching the parsed decision would be wrong, since Accept is a public field that others may assign at any time.

Tests should pin the behaviour down before and after. For GetInstanceStatus: Accept true, Accept false, Accept false with a changes list that says accepted (the element must win), no Accept with each list answer, and neither source. For SetAccept: Added, Deleted, and NoChange on an item that already has an element. For the revision status: an accepted item without the property gives Imported, and one storing NoChange gives Deleted. Copy needs one case with BaseLine and one without.

@@ -82,14 +82,14 @@
 
         // NoChange keeps any existing Accept element. Added writes an accepted Accept, and every
         // other status writes a rejected one.
-        if(cwUDTDEF.clsInstance.RevisionStatus.NoChange == status)
-            return;
-
-		bool accepted = (cwUDTDEF.clsInstance.RevisionStatus.Added == status);
-
-		this.Accept = new EDMDAccept(accepted);
-	}
-
+        if (cwUDTDEF.clsInstance.RevisionStatus.NoChange != status)
+            SetAccept(cwUDTDEF.clsInstance.RevisionStatus.Added == status);
+	}
+
+	/// <summary>
+	/// Replaces the Accept element with a new one holding the decision. The overload that takes
+	/// statuses comes through here for everything but NoChange.
+	/// </summary>
 	public void SetAccept(bool accept) {
 		this.Accept = new EDMDAccept(accept);
 	}
@@ -101,23 +101,26 @@
 	/// NoChange.
 	/// </summary>
 	public cwUDTDEF.clsInstance.RevisionStatus GetInstanceStatus(EDMDChanges changes) {
-        bool accepted = false;
-        cwUDTDEF.clsInstance.RevisionStatus status = cwUDTDEF.clsInstance.RevisionStatus.NoChange;
-        if (Accept != null) {
-			if (bool.Parse(Accept.Value)) {
-				status = cwUDTDEF.clsInstance.RevisionStatus.Added;
-			} else {
-				status = cwUDTDEF.clsInstance.RevisionStatus.Deleted;
-			}
-		} else if (changes != null && changes.GetAcceptedById(this.Identifier.Number, out accepted)) {
-			if (accepted) {
-				status = cwUDTDEF.clsInstance.RevisionStatus.Added;
-			} else {
-				status = cwUDTDEF.clsInstance.RevisionStatus.Deleted;
-			}
-		}
-
-		return status;
+		if (this.Accept != null) {
+			return ToInstanceStatus(GetAccept());
+		}
+
+		bool accepted;
+		if (changes != null && changes.GetAcceptedById(this.Identifier.Number, out accepted)) {
+			return ToInstanceStatus(accepted);
+		}
+
+		return cwUDTDEF.clsInstance.RevisionStatus.NoChange;
+	}
+
+	/// <summary>
+	/// The one rule for turning an accept decision into a status, whether the decision comes from
+	/// the Accept element or from the changes list.
+	/// </summary>
+	private static cwUDTDEF.clsInstance.RevisionStatus ToInstanceStatus(bool accepted) {
+		return accepted
+			? cwUDTDEF.clsInstance.RevisionStatus.Added
+			: cwUDTDEF.clsInstance.RevisionStatus.Deleted;
 	}
 
 	/// <summary>
@@ -130,14 +133,14 @@
         EDMDUserProperty prop = null;
 		if (this.Accept != null) {
             prop = GetPropertyByName("SolidWorksRevisionStatus", this.UserProperty);
-			if (prop != null) {
-                revStat = (cwUDTDEF.clsRevision.RevisionStatus)byte.Parse(prop.GetValue());
-                if (cwUDTDEF.clsRevision.RevisionStatus.NoChange == revStat) {
-                    revStat = cwUDTDEF.clsRevision.RevisionStatus.Deleted;
-                }
-			} else {
-				revStat = cwUDTDEF.clsRevision.RevisionStatus.Imported;
-			} 
+			if (prop == null) {
+				return cwUDTDEF.clsRevision.RevisionStatus.Imported;
+			}
+
+			revStat = (cwUDTDEF.clsRevision.RevisionStatus)byte.Parse(prop.GetValue());
+			if (cwUDTDEF.clsRevision.RevisionStatus.NoChange == revStat) {
+				revStat = cwUDTDEF.clsRevision.RevisionStatus.Deleted;
+			}
 		}
 		return revStat;
     }
@@ -159,7 +162,8 @@
     }
 
     /// <summary>
-    /// False both when Accept is absent and when its value parses as false.
+    /// False both when Accept is absent and when its value parses as false. Callers that must
+    /// tell the two apart check Accept for null first, as GetInstanceStatus does.
     /// </summary>
     public bool GetAccept() {
 		return (this.Accept != null && bool.Parse(this.Accept.Value));
@@ -210,12 +214,8 @@
     /// properties, package name, item instance and Accept are not carried over.
     /// </summary>
     public EDMDItem Copy(string newId) { 
-        bool baseLine                        = false;
         string myNumber                       = IncrementNumber(this.Identifier.Number);
-
-        if (this.BaseLine != null) {
-            baseLine                           = this.BaseLine.GetValue();
-        }
+        bool baseLine                         = (this.BaseLine != null && this.BaseLine.GetValue());
 
         if (newId == "")
             newId = myNumber;
